The comment on the port/channel callback says one delegate can be registered for several channels and tell them apart. But the handler only lets you register for one channel offset per call. A plugin that wants one callback for a bank of channels, such as eight faders, has to write the same loop every time. Offer a single call that registers one callback across a consecutive range of channel offsets.

The interface has two RegisterCallback overloads, and both take exactly one portChan. The PortChanValueCallback delegate exists so that a single delegate can serve several channels or ports and learn which one fired. Its summary promises exactly that use. Nothing on the interface supports it directly, though. A caller who wants channels 0 to 7 must call RegisterCallback eight times with the same message, delegate and behaviour, changing only the offset. That boilerplate belongs next to the interface, not in every plugin.

Adding a member to IDawActionHandler itself is the obvious idea, but it is the wrong one. The interface is implemented by CallbackDawActionHandler. A new abstract member would break that class, and a default interface member depends on a language version I would rather not assume. An extension method in a static class in the same namespace needs no change to any implementer. Because it only loops over the existing RegisterCallback overload for PortChanValueCallback, every implementation gets the behaviour for free. Registration semantics stay whatever the implementation already does for a single channel. I use a distinct name, RegisterCallbacks, rather than another RegisterCallback overload. That keeps the extension from being confused with the instance methods and keeps the two calls in DawProtocolHandler resolving exactly as they do now. I also extend the delegate's summary to point at the helper, so the promise it makes has an obvious way to be kept.

The range is given as a first offset plus a count. A negative channelCount is a caller error, so it throws ArgumentOutOfRangeException. I write the type fully qualified so the file needs no using directive. A count of zero registers nothing and returns quietly, which fits a bank size computed at runtime. I leave firstPortChan unchecked, because whether a negative offset means anything is up to the implementation, and the single-channel call does not reject it here either. Channels past the message's real channel count are also left to the underlying RegisterCallback to handle.

As an example, RegisterCallbacks(handler, msg, 0, 8, cb, null) issues RegisterCallback for portChan 0, 1, … 7 with the same cb and a null behaviour. RegisterCallbacks(handler, msg, 4, 2, cb, null) registers offsets 4 and 5 only. A count of -1 throws before any registration happens. A test should use a recording fake handler and check the exact sequence of offsets, that the same delegate instance and behaviour are passed each time, that nothing is registered for a count of zero, and that a negative count throws with no side effects.

@@ -8,6 +8,7 @@
 	/// Receives the port and the per-port channel along with the value. This lets one delegate
 	/// registered for several channels or ports tell the sources apart. portChan is the same
 	/// zero-based channel offset that ExecuteAction and RegisterCallback take.
+	/// Use the RegisterCallbacks extension to register one delegate for a range of channels in a single call.
 	/// </summary>
 	public delegate void PortChanValueCallback(int port, int portChan, DawControlValue value);
 
@@ -40,4 +41,28 @@
 		/// </summary>
 		void RegisterCallback(DawControlMessage msg, int portChan, PortChanValueCallback portChanValueCallback, IncomingMessagePortBehaviour? incomingMessagePortBehaviour);
 	}
+
+	/// <summary>
+	/// Convenience helpers built on top of IDawActionHandler.
+	/// </summary>
+	public static class DawActionHandlerExtensions
+	{
+		/// <summary>
+		/// Registers one port/channel callback for a consecutive range of port channels, so a single
+		/// delegate can serve e.g. all faders of a bank and tell them apart by portChan.
+		/// </summary>
+		/// <param name="handler">The action handler to register with.</param>
+		/// <param name="msg">The message type to monitor for.</param>
+		/// <param name="firstPortChan">The first channel offset (zero-based) to respond to.</param>
+		/// <param name="channelCount">How many consecutive channel offsets, starting at firstPortChan, to register.</param>
+		/// <param name="portChanValueCallback">The callback delegate to inform when the message type is received.</param>
+		/// <param name="incomingMessagePortBehaviour">Optional port behaviour for the callback.</param>
+		public static void RegisterCallbacks(this IDawActionHandler handler, DawControlMessage msg, int firstPortChan, int channelCount, PortChanValueCallback portChanValueCallback, IncomingMessagePortBehaviour? incomingMessagePortBehaviour)
+		{
+			if (channelCount < 0)
+				throw new System.ArgumentOutOfRangeException("channelCount");
+			for (int i = 0; i < channelCount; i++)
+				handler.RegisterCallback(msg, firstPortChan + i, portChanValueCallback, incomingMessagePortBehaviour);
+		}
+	}
 }
